The welfare entry icon does the same display work every second even when nothing about it has changed. Each one-second check shows or hides the red point and the countdown label again, and it formats new countdown text even while a pending sign-in keeps that label hidden. The icon can stay on screen for a whole session, so this is steady waste. Visibility and the icon animation should be touched only when what the entry shows changes, and countdown text should be produced only when no sign-in is pending. What the player sees must stay the same, second for second.

The once-per-second body of Update ends by deciding what the entry shows. If mSignInPending or mOnlineReady is set, it shows RedPoint, sets isPlayingIconAni to true and hides CountTime. Otherwise it hides RedPoint, sets the flag to false and shows or hides CountTime depending on mOnlineIsComplete. None of these calls asks whether the previous tick already did the same thing, so an entry that sits in one state for ten minutes repeats the same calls about six hundred times.

The flag itself is harmless, because a ReactiveProperty does not emit when it is given an equal value. The canvas group calls have no such protection at this level. ShowCanvasGroup and HideCanvasGroup are extension methods on a transform, so each call probably has to look up the component before it writes to it. Two of those per tick are not dramatic, but they buy nothing when the outcome is the same as last time.

The countdown text is the more wasteful part. Whenever no online reward is ready and some are still unclaimed, the code subtracts the run time from the first time point, formats the result and assigns it to CountTime.text. It does so even when mSignInPending is true, and in that case the same tick goes on to hide CountTime. Every second therefore builds a string and gives a hidden Text new content, which normally marks it for a rebuild as well. A player who leaves the daily sign-in for later pays for this as long as no online reward is ready and some are still unclaimed.

There are really only three outcomes: the red point, the countdown, or neither because every online reward is claimed. I give them names in a small private enum, with a fourth value, None, for the time before anything is applied. Update works out the outcome from the same three booleans as before and calls ShowEntryState only if it differs from mShownState. None matters because the starting visibility of CountTime depends on how the scene is set up, so the first tick must always apply its result in full.

I considered remembering a separate boolean for each transform, or comparing only the animation flag. The flag is not enough: the countdown and the all-claimed outcome both have it false, yet they differ in whether CountTime is visible. Separate booleans would work, but each would need its own "not yet applied" case. One state covers both transforms and the flag, and the transition stays in one place.

Take a first time point of 300 and a run time of 120 with the sign-in still pending. Today the tick formats 180 seconds into the label, shows RedPoint and hides CountTime; at run time 121 it formats 179 and repeats both calls. With the new lines, the first tick moves from None to RedPoint and makes the calls once, without formatting anything. At 121 the state is RedPoint again, so no display call is made and the label text is left alone.

Now suppose the sign-in has gone through by the tick at run time 130. mSignInPending is false, so the refresh writes the text for 170 seconds, and only afterwards does Update see the change from RedPoint to Countdown and show the label. Fresh text is in place before the label appears, so skipping the formatting never exposes an old value. That depends on mSignInPending being settled before UpateCountTime runs, which is already the order in Update. Since that order now carries meaning, I put a comment next to the sign-in check.

I record mShownState at the end of ShowEntryState, after all the display calls. If one of them throws, for instance because a reference is not assigned, the state is not marked as shown and the next tick tries again, just as today's code retries every second. The calls also keep their order: red point, animation flag, countdown. The comment in InitIcon says that Update sets the flag every second, which stops being true, so I reword it. The guard in PlayintIconAni is still useful, because subscribing delivers the initial false straight away.

Two effects are visible to other code. While a sign-in is pending, CountTime.text no longer advances, and if something else changes the visibility of RedPoint or CountTime, this component no longer overrides it on the next tick. Both are public fields, so it still has to be checked that nothing else drives their canvas groups. The static SignInTime_7, which the welfare panel assigns, is not involved.

A test should step through the three outcomes and check visibility after each: pending sign-in, then countdown, then all rewards claimed. It should also start directly in the countdown and the claimed outcomes, to prove that the first tick applies its result. The most valuable case holds the sign-in pending for several ticks, checks that CountTime.text does not change, then completes the sign-in and checks that the label appears with the current remaining time.

@@ -72,6 +72,15 @@
     private OnLineFCT mOnLine;
     private List<int> mTimePointList;
     private int reachedTimePoint;
+    // None means that nothing has been applied yet, so the first tick always applies its result.
+    private enum EntryState
+    {
+        None,
+        RedPoint,
+        Countdown,
+        Complete
+    }
+    private EntryState mShownState = EntryState.None;
     void Update()
     {
         // Deltas add up until one second has passed. At about 0.016 s per frame, the body runs
@@ -83,6 +92,7 @@
         }
         mTime = 0;
         ProfilerSample.BeginSample("Fulicheck1");
+        // Must be settled before UpateCountTime, which skips the countdown text while it is true.
         if (!mSystem.GetTodaySignIn().HadSignIn)
         {
             mSignInPending = true;
@@ -95,26 +105,41 @@
         ProfilerSample.BeginSample("fulicheck2");
         UpateCountTime();
         ProfilerSample.EndSample();
-        if (mSignInPending || mOnlineReady)
-        {//出现红点
+        EntryState state = EntryState.RedPoint;//出现红点
+        if (!mSignInPending && !mOnlineReady)
+        {
+            // Shows the countdown only while unclaimed online rewards remain.
+            state = mOnlineIsComplete ? EntryState.Complete : EntryState.Countdown;
+        }
+        if (state != mShownState)
+        {
+            ShowEntryState(state);
+        }
+    }
+    /// <summary>
+    /// Applies the visibility and the icon animation that belong to the given state.
+    /// </summary>
+    private void ShowEntryState(EntryState state)
+    {
+        if (state == EntryState.RedPoint)
+        {
             RedPoint.ShowCanvasGroup();
-            isPlayingIconAni.Value = true;
+        }
+        else
+        {
+            RedPoint.HideCanvasGroup();
+        }
+        isPlayingIconAni.Value = state == EntryState.RedPoint;
+        if (state == EntryState.Countdown)//在线奖励不可领取并没有完成
+        {
+            CountTime.transform.ShowCanvasGroup();
+        }
+        else
+        {
             CountTime.transform.HideCanvasGroup();
         }
-        else
-        {
-            RedPoint.HideCanvasGroup();
-            isPlayingIconAni.Value = false;
-            // Shows the countdown only while unclaimed online rewards remain.
-            if (!mOnlineIsComplete)//在线奖励不可领取并没有完成
-            {
-                CountTime.transform.ShowCanvasGroup();
-            }
-            else
-            {
-                CountTime.transform.HideCanvasGroup();
-            }
-        }
+        // Recorded last, so a call that throws above is tried again on the next tick.
+        mShownState = state;
     }
     private void CheckSignIn()
     {
@@ -196,7 +221,11 @@
             mOnlineReady = false;
             // Counts down to the first entry in the list. For example, entry 300 with runTime 120
             // shows 180 seconds in formatted form.
-            CountTime.text = (mTimePointList[0] - runTime).Second_TransFrom_Math();
+            // Skipped while sign-in is pending, because the label is hidden then.
+            if (!mSignInPending)
+            {
+                CountTime.text = (mTimePointList[0] - runTime).Second_TransFrom_Math();
+            }
         }
 
     }
@@ -207,8 +236,8 @@
     private void InitIcon()
     {
 
-        // Every change in the flag is passed to PlayintIconAni. Update sets the value every
-        // second, but the guard there filters out repeats.
+        // Every change in the flag is passed to PlayintIconAni. Update sets the value only when the
+        // shown state changes, and the guard there filters out the initial false.
         isPlayingIconAni.Subscribe(isPlay =>
         {
             PlayintIconAni(isPlay);
